DrawShadedCube creates a GraphicsPath for every face it paints and never releases any of them. Each holds an unmanaged GDI+ handle, so a chart with many points leaves several behind per point on every repaint, until the finalizer gets round to them. Brushes and the outline pen are already released promptly; paths should be too. We want every path the method creates, in the flat case, the side faces at every rotation and the end caps, released once it has been drawn. The painted output must stay exactly as it is: same shapes, shading, order and outlines.

The weakness is ownership. The flat branch creates frontPath, fills it, takes care to dispose frontBrush, strokes the outline and then simply lets frontPath go out of scope. The caps do the same with mpath3: the brush sits in a using block, the path beside it does not. Each rotation band allocates mpath1 and mpath2, draws them, and leaves without calling Dispose on either.

GraphicsPath wraps a native GDI+ object. It has a finalizer, so the memory does come back eventually, but the managed wrapper is tiny and gives the garbage collector little reason to run. The native side can therefore grow well ahead of any collection. That matters here because this is per-point drawing code, and whatever it leaves behind is multiplied by the number of points and again by each repaint.

I can count it for one input. Take rotation 100, elevation 30 and sideAccur 5. The band above 90 and up to 135 creates two paths, and the elevation branch creates a third for corners 0 to 3. Today all three are still undisposed when the method returns. With the change, the two side paths are disposed at the end of the band and the cap path is disposed as soon as its outline is drawn, so none is left over.

The flat case is smaller but has the same fault. With sideAccur 0 and elevation 20, the present lines build frontPath, create a brush with shading 0.6666667, fill, dispose the brush and stroke, leaving one path behind. Afterwards the same quad is filled with the same 0.6666667 and stroked with the same pen, and nothing is left. At elevation 0 the condition is "<= 0", so the shading is 0f, and I keep that boundary exactly.

The flat quad and the four caps are really one operation: build a polygon from four corners, fill it with a brush made from the palette, the path's bounds and a shading value, then stroke it with darkPen. It is spelled out five times, and each copy needs the same fix. I would rather state the ownership once, in a small private method called DrawCapQuad, with the path in a using block around the brush's own using block. The callers then only say which corners and which shading they want.

Wrapping each of the five copies in its own using block would also work, but it means five sets of extra nesting around identical code, and the next copy could forget it again. A single place that creates, draws and releases the path is shorter and harder to get wrong. It also covers an exception thrown while filling or stroking, because using releases the path on that route as well.

The side faces do not fit that method. A band keeps both paths alive until the end, because the outlines for mpath1 and mpath2 are drawn together, behind an alpha check on the pen. Pushing a side face through the cap method would stroke the first outline before the second fill, and the second face could then paint over it. That changes pixels, which is precisely what I must not do.

So for the bands I dispose both paths as the last step, after the conditional outline. The calls have to sit outside that condition: with a fully transparent pen no outline is drawn, yet the paths still exist and still need releasing. All eight bands need this, from the first through the one ending just before the cap, otherwise the leak would depend on how the chart happens to be turned.

These explicit Dispose calls do not run if a drawing call throws partway through a band. In that case the paths fall back to the finalizer, as they do now. Nested using blocks would close that gap, but only by re-indenting every band in full. Since the problem is steady accumulation during normal painting, I think the plain calls at the end are the right trade, and they resemble the explicit frontBrush.Dispose() that the flat branch already uses.

One detail in the flat branch deserves care: it checks frontBrush for null before disposing it, so CreateBrush can probably return null for a point without a fill. A using statement accepts a null resource and skips the dispose, so the new method keeps that behaviour without a separate check. FillPath still receives whatever CreateBrush returned, as it does today.

The other thing to confirm is that RenderContext does not hold on to a path after FillPath or DrawPath returns. If it queued geometry for later, disposing early would break it. It probably draws immediately, because the cap code already disposes its brush straight after FillPath, and a deferred renderer would trip over that as well. It is still worth a look at FillPath and DrawPath before merging.

The cap selection stays as it is. Positive elevation with positive sideAccur takes corners 0 to 3 at 0f, negative sideAccur takes corners 4 to 7 at 0.6666667f, and negative elevation mirrors that. Zero elevation still matches neither branch. The remark that a cap is outlined regardless of the pen's alpha moves into the new method, since that is where the stroke now happens.

Callers notice nothing beyond steadier resource use. DrawShadedCube keeps its signature, and the two places that call it, passing a vertical offset as sideAccur, compile and behave as before. The new method is private to the struct, so nothing else comes to depend on it.

For tests, I would render one box per rotation band, with an elevation above, below and at zero, with both signs of sideAccur and a flat quad, and compare the bitmaps before and after for equality. A visible and a fully transparent pen should both be included, because the band code branches on alpha. To pin the leak itself, painting many points in a loop while watching the process's native memory is the practical check, since a GraphicsPath does not publicly report whether it has been disposed.

@@ -47,30 +47,11 @@
             // Flat case: only the 0–3 quad is filled, and no rotation test is made.
             if (sideAccur == 0.0f)
             {
-                GraphicsPath frontPath = new GraphicsPath();
-                frontPath.AddPolygon(new PointF[] { cube[0], cube[1], cube[2], cube[3] });
-
-                Brush frontBrush;
                 // The shading value here matches the caps below: 0 for quad 0–3 and 0.6666667 for
                 // quad 4–7. Zero or negative elevation uses 0, and positive elevation uses
                 // 0.6666667.
-                if (chart.GetElevation() <= 0)
-                {
-                    frontBrush = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(frontPath), 0f);
-                }
-                else
-                {
-                    frontBrush = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(frontPath), 0.6666667f);
-                }
-
-                graph.FillPath(frontBrush, frontPath);
-                // Disposal happens only when CreateBrush returned a brush.
-                if (frontBrush != null)
-                {
-                    frontBrush.Dispose();
-                }
-                // The outline is stroked after the fill so the fill does not paint over it.
-                graph.DrawPath(darkPen, frontPath);
+                float shading = chart.GetElevation() <= 0 ? 0f : 0.6666667f;
+                DrawCapQuad(graph, palette, darkPen, cube[0], cube[1], cube[2], cube[3], shading);
             }
             else
             {
@@ -117,6 +98,11 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    // The paths are needed until both outlines are drawn, so every band releases
+                    // its pair here, whether or not the pen was visible.
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 45 && rotation <= 90)
                 {
@@ -144,6 +130,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 90 && rotation <= 135)
                 {
@@ -171,6 +160,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 135 && rotation <= 180)
                 {
@@ -198,6 +190,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 180 && rotation <= 225)
                 {
@@ -225,6 +220,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 225 && rotation <= 270)
                 {
@@ -252,6 +250,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 270 && rotation <= 315)
                 {
@@ -279,6 +280,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
                 else if (rotation > 315 && rotation < 360)
                 {
@@ -306,6 +310,9 @@
                         graph.DrawPath(darkPen, mpath1);
                         graph.DrawPath(darkPen, mpath2);
                     }
+
+                    mpath1.Dispose();
+                    mpath2.Dispose();
                 }
 
                 // The cap is painted last, after the side faces, so it covers them where they
@@ -317,53 +324,45 @@
                     // With negative sideAccur the 4–7 quad is capped at 0.6666667.
                     if (sideAccur > 0.0f)
                     {
-                        GraphicsPath mpath3 = new GraphicsPath();
-                        mpath3.AddPolygon(new PointF[] { cube[0], cube[1], cube[2], cube[3] });
-                        using (Brush sb3 = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(mpath3), 0f))
-                        {
-                            graph.FillPath(sb3, mpath3);
-                        }
-                        // The cap is outlined regardless of the pen's alpha, unlike the side
-                        // faces, which check it first.
-                        graph.DrawPath(darkPen, mpath3);
+                        DrawCapQuad(graph, palette, darkPen, cube[0], cube[1], cube[2], cube[3], 0f);
                     }
                     else
                     {
-                        GraphicsPath mpath3 = new GraphicsPath();
-                        mpath3.AddPolygon(new PointF[] { cube[4], cube[5], cube[6], cube[7] });
-                        using (Brush sb3 = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(mpath3), 0.6666667f))
-                        {
-                            graph.FillPath(sb3, mpath3);
-                        }
-                        graph.DrawPath(darkPen, mpath3);
+                        DrawCapQuad(graph, palette, darkPen, cube[4], cube[5], cube[6], cube[7], 0.6666667f);
                     }
                 }
                 else if (elevation < 0)
                 {
                     if (sideAccur > 0.0f)
                     {
-                        GraphicsPath mpath3 = new GraphicsPath();
-                        mpath3.AddPolygon(new PointF[] { cube[4], cube[5], cube[6], cube[7] });
-                        using (Brush sb3 = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(mpath3), 0.6666667f))
-                        {
-                            graph.FillPath(sb3, mpath3);
-                        }
-                        // Stroked after the fill, as with every face here, so the outline stays on
-                        // top.
-                        graph.DrawPath(darkPen, mpath3);
+                        DrawCapQuad(graph, palette, darkPen, cube[4], cube[5], cube[6], cube[7], 0.6666667f);
                     }
                     else
                     {
-                        GraphicsPath mpath3 = new GraphicsPath();
-                        mpath3.AddPolygon(new PointF[] { cube[0], cube[1], cube[2], cube[3] });
-                        using (Brush sb3 = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(mpath3), 0f))
-                        {
-                            graph.FillPath(sb3, mpath3);
-                        }
-                        graph.DrawPath(darkPen, mpath3);
+                        DrawCapQuad(graph, palette, darkPen, cube[0], cube[1], cube[2], cube[3], 0f);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Fills the quad a-b-c-d with a palette brush at the given shading and outlines it. The path
+    /// and the brush are both released before the method returns.
+    /// </summary>
+    private static void DrawCapQuad(RenderContext graph, BrushPalette palette, Pen pen, PointF a, PointF b, PointF c, PointF d, float shading)
+    {
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            path.AddPolygon(new PointF[] { a, b, c, d });
+            // CreateBrush may return no brush; using skips the disposal in that case.
+            using (Brush brush = BrushFactory.CreateBrush(palette, PathConverter.GetBounds(path), shading))
+            {
+                graph.FillPath(brush, path);
+            }
+            // Stroked after the fill so the outline stays on top, and regardless of the pen's
+            // alpha, unlike the side faces, which check it first.
+            graph.DrawPath(pen, path);
+        }
+    }
 }
